A receiving UDP transfer opens the destination file under its final name and at full length as soon as the first data arrives. If the transfer is cancelled or fails, a full-sized but incomplete file stays there looking like a good one, and any earlier file of that name is already gone.

Let a caller choose, per transfer, that the final name only ever holds a completely received file. With that choice, an unfinished transfer should leave nothing behind and should not touch an existing file. Transfers that do not ask for it must behave exactly as today.

The receiver creates its file by opening FilePath with FileMode.Create, then calls SetLength(TotalLength) straight away. That suits pages arriving in any order, since every offset exists from the start. It also means the file has its final name and final size before most of its content has arrived. Nobody looking at the folder can tell a finished file from one that stopped after the first page.

Close does nothing about this. It runs the base close, flushes and closes the stream, and swallows any error. It never asks whether the transfer finished, so the half-filled file simply stays. Other code in the program takes a receiver from the queue and calls Close on it, so stopping a transfer from outside is an ordinary path. FileMode.Create adds a second loss: if a file of that name already exists, it is truncated when the first data arrives, well before anyone knows whether the replacement will be complete.

Take FilePath C:\recv\report.zip, TotalLength 3000 and transfer ID 42, with a transfer that stops after page 1. Under the present lines report.zip exists with a length of 3000, of which the first 1350 bytes are real and the other 1650 never arrived. An older report.zip is lost. With the option on, page 1 goes into C:\recv\report.zip.42.part, Close deletes that file, and an older report.zip keeps its content.

The smallest answer would be to delete FilePath in Close when the transfer is unfinished. I reject it because it cures only half of the problem: the previous file has already been truncated by then, and deleting the remains does not bring it back. Writing beside the destination and taking the final name at the end covers both cases. Keeping the temporary file in the same folder also means the last step is a rename on the same volume, not a second copy of the data.

I make it a property that defaults to false. An existing caller builds the receiver with an object initializer that sets IsLan and TotalLength, so one more settable property fits how the class is already used, and the constructor stays as it is. With the property off, the file is opened with the same path, mode, access, sharing and buffer arguments as now, and the two new steps for the temporary file return at once because no temporary path is recorded.

The temporary name carries the transfer ID. A plain .part suffix would make two transfers to the same destination collide, and it could overwrite a file that someone else left under that name. With IDs 42 and 43 the two names differ, so each transfer cleans up only its own file. I resolve the destination with Path.GetFullPath first, which also matters for bad input: appending a suffix to a null or empty FilePath would yield a usable relative name, while GetFullPath throws for both, so a missing path remains a creation failure. Holding the resolved path also keeps a later change of FilePath or of the working directory from redirecting the result, just as an open stream is not redirected today.

The moment of the rename matters most. It has to come after the last page is written and the stream is closed, because the file is opened with FileShare.None. It should also come before IsCompleted is set and before the sender hears that the transfer is complete; otherwise a failed rename would follow a success message. So the closing branch first closes the stream and puts the file in place, and only then carries on as it does now. If that step throws, the exception leaves the branch with IsCompleted still false, and the handler around the page write should probably report it like any other write error.

For the rename itself I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file first and then moving would open a gap in which a failure loses the old content, which is exactly what the option is meant to prevent. The three-argument File.Move that overwrites is not available on every framework version, so I do not rely on it.

Close can run on another thread while the last page is being handled. If it deletes the temporary file first, the final step must not mistake that for success. For this reason the deletion leaves the recorded path in place. Only a successful rename clears it. In that race the rename finds no source file and throws, so the transfer is not reported as complete. The other order is harmless too: deleting a path that has just been renamed away does nothing, and the final file has a different name.

The recorded path is set only after the stream has opened. If opening fails, there is nothing of ours to remove. If opening works but SetLength fails, for example because the disk is too small for TotalLength, the path is already recorded, and closing the transfer removes the file. Errors during deletion are swallowed, in line with how Close treats errors already, so a locked temporary file can remain in rare cases. It would at least carry a name that marks it as unfinished.

There is one cost to accept. With the option on, a destination that cannot be replaced, such as a file held open by another program, is discovered at the end and not on the first packet. The received data is then discarded like that of any failed transfer. I think that is fair for something a caller selects, and the default keeps the early failure.

Tests should pin the default first: FilePath appears on the first page and remains after an early Close. With the option on, they should check that an early Close leaves no .part file and an old destination intact, that a finished transfer yields the right bytes under the final name both with and without an older file there, and that a locked destination ends in an error and not in completion. A null FilePath should fail at creation in both modes.

@@ -4,6 +4,8 @@
  * is acknowledged page by page and written into a preallocated file at that page's offset.
  * PageArray marks pages already written so repeats are ignored. The transfer completes when the
  * counted bytes reach TotalLength. FilePath and TotalLength need to be set before data arrives.
+ * With UsePartialFile on, pages go to a temporary file beside FilePath, which takes the final name
+ * only once every page is written and is deleted if the transfer ends early.
  */
 using System;
 using System.IO;
@@ -31,6 +33,24 @@
         /// UDP内容创建文件
         /// </summary>
         private bool IsFileNeedCreated = true;
+
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
+        /// <summary>
+        /// Full paths of the temporary file and of its destination. partialFilePath is null while
+        /// no temporary file is in use, and again once the file has taken its final name.
+        /// </summary>
+        private string partialFilePath;
+        private string finalFilePath;
+
+        /// <summary>
+        /// 是否先写入临时文件，全部接收后再改为正式文件名（默认否，直接写入FilePath）。
+        /// Like FilePath, it needs to be set before data arrives.
+        /// </summary>
+        public bool UsePartialFile { get; set; }
 
         public FileRecvUDP(long msgId, int targetUserId, System.Net.IPEndPoint targetEp) : base(msgId, targetUserId, targetEp)
         {
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// The base close runs first, which sets IsClosed and removes the transfer from the queue.
-        /// Then the file is flushed and closed, and errors while closing are ignored.
+        /// Then the file is flushed and closed, and errors while closing are ignored. A temporary
+        /// file that has not taken its final name is deleted.
         /// </summary>
         public override void Close()
         {
@@ -73,6 +94,61 @@
             {
                 fileStream?.Flush();
                 fileStream?.Close();
+            }
+            catch (Exception) { }
+            DeletePartialFile();
+        }
+
+        /// <summary>
+        /// 创建接收文件（正式文件或临时文件）
+        /// </summary>
+        private FileStream CreateReceiveFile()
+        {
+            if (!UsePartialFile)
+            {
+                return new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, FILE_BUFFER_LENGTH);
+            }
+
+            // GetFullPath rejects a null or empty FilePath, which the suffix would otherwise hide.
+            // The transfer ID keeps two transfers to the same destination apart.
+            finalFilePath = Path.GetFullPath(FilePath);
+            string path = finalFilePath + "." + MsgID + PARTIAL_FILE_SUFFIX;
+            FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, FILE_BUFFER_LENGTH);
+            partialFilePath = path;
+            return stream;
+        }
+
+        /// <summary>
+        /// 将临时文件改为正式文件名，失败时抛出异常
+        /// </summary>
+        private void PublishPartialFile()
+        {
+            if (partialFilePath == null) return;
+
+            fileStream.Close();
+            if (File.Exists(finalFilePath))
+            {
+                File.Replace(partialFilePath, finalFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, finalFilePath);
+            }
+            partialFilePath = null;
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            // The path is kept after deletion, so a publish racing with Close fails instead of
+            // passing for a completed transfer.
+            string path = partialFilePath;
+            if (path == null) return;
+            try
+            {
+                File.Delete(path);
             }
             catch (Exception) { }
         }
@@ -116,7 +192,7 @@
                             // any order. For example, TotalLength 3000 gives ceil(3000 / 1350) = 3
                             // pages.
                             BeginFileTransProgress();
-                            fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, FILE_BUFFER_LENGTH);
+                            fileStream = CreateReceiveFile();
                             fileStream.SetLength(TotalLength);
 
                             // 初始化页数验条
@@ -181,6 +257,10 @@
                 }
                 else
                 {
+                    // The file takes its final name before completion is recorded or sent to the
+                    // sender, so a failure here is never preceded by a success message.
+                    PublishPartialFile();
+
                     // Whichever page brings the count to TotalLength ends the transfer, whatever
                     // order the pages arrived in. IsCompleted also stops the progress thread.
                     IsCompleted = true;
